The tests pin down each KNmIdomi call and the reconnect after an idle drop, but nothing checks what a session actually keeps. The header says all sessions share one database, yet no test reads a table from a second session. No test shows that the user and the company belong to one session and not to the user name. Tables made before a drop are never read after it, and a session dropped twice is never tried. The drop tests also each repeat a bare two-second sleep. Cover these session rules so that changes to reconnecting or session handling cannot break them unnoticed.

The tests run KNmIdomi against two in-process servers. Server keeps idle sessions for 600 seconds and IdleServer drops them after 1. Most tests log in with LogIn on their own object and create tables under their own name in a database that the header says all sessions share. The file checks single calls well: how DBNull, null and lone values are sent, how faults become COMException, and which calls survive a drop. What a session holds is hardly checked. AsignaEmpresaSetsTheSessionsCompany shows that one session reports the company it was given. DroppedSessionReconnectsReplaysLoginAndRetriesOnce shows that the user comes back after one drop. The rest is assumed.

That leaves real gaps. The sharing of one database is the reason every test needs a table name of its own, yet no test reads a table from a session other than the one that created it. The company could be stored per user name instead of per session and every current test would still pass, because no two sessions of the same user are ever compared. On the drop side, only a pure SELECT ?1 and a Generic call run after the reconnect. It never shows that data written before the drop is still there, that a second drop on the same object is handled like the first, or that an ordinary SQLite error on the retried call still comes back as -1 with its message. Two objects dropped together are never shown to replay their own logins and not each other's.

Generic already works as a probe of session state. The existing comments say that with nothing sent it answers the user and then the company, and the company is null when none was set. I want a small helper, Session, that calls Generic with new object[0] and returns the array. The new checks can then read { "ana", "07" } or { "eva", null } in one line. The existing company test already does exactly this inline, so I fold it into the helper and move its explaining comment to the helper's summary. Its assertion stays the same: { "ana", "07" }. I do not assert Generic's result in the helper. The only stated rule is that it is the length of what was sent, and I would rather not add a second claim to every reader of the helper.

The drop tests each call Thread.Sleep(2000) in four places. Only the first one explains that two seconds is past IdleServer's one-second limit. I am adding several more drop tests, so a WaitForDrop helper that holds the sleep and its reason is better than a fifth through ninth bare sleep. The four existing tests switch to it. The comment in DroppedSessionReconnectsReplaysLoginAndRetriesOnce keeps only its second half, that the server has aborted the session before the query, because the two-second reasoning moves to the helper's summary. The sleep stays exactly 2000 ms, so timing does not change.

The session-isolation tests sit on Server. EachSessionKeepsItsOwnUser logs in ana and eva on separate objects and expects { "ana", null } and { "eva", null }. CompanyIsKeptPerSessionNotPerUser logs in ana twice, gives the first object company "07", and expects the second to still report { "ana", null }. That is the case that tells per-session storage apart from per-user storage. AsignaEmpresaReplacesTheCompany assigns "07" and then "08" and expects { "ana", "08" }, so a second assignment is a replacement and not something ignored. As an example, today the only company check is one session with "07". With the new tests, a server that stored the company by user name would report { "ana", "07" } for the second ana session and fail the null expectation.

TablesAreSharedBetweenSessions creates compartida from ana's session. Eva inserts (1, "eva") and ana inserts (2, "ana"), both through the Sql helper with bound values, which passes the statement and values through its params array. Both sessions then read SELECT * FROM compartida ORDER BY id and must get { { 1L, "eva" }, { 2L, "ana" } }. The ORDER BY matters because the rows come from two writers and I do not want the test to rest on insertion order. The 1L follows the existing note that SQLite hands integers back as 64-bit values, while the text comes back as a string, as in AsExecuteRunsOnTheServer.

The drop tests run on IdleServer. DroppedSessionStillSeesTheTablesItCreated creates tras_caida and inserts 3 right after login, well inside the one-second limit. It waits for the drop and expects { { 3L } } from the retried SELECT. Tables live in the database and not in the session, so the reconnected session must see them. I keep this test on IdleServer alone and do not mix in a table from Server. The header speaks of one database shared by sessions, but whether the two hosts share storage is a separate question I do not want a test to depend on.

SessionDroppedTwiceReconnectsEachTime waits, selects ?1 with 1, waits again and selects ?1 with 2, then checks that the user is still "eva". The point is that the session created on reconnecting is itself an ordinary idle session. It gets dropped, and the login has to be replayed a second time from the same object. If the replay state were cleared after its first use, the second query would fail on a session with no user.

DroppedSqlErrorIsReturnedAfterTheRetry waits for the drop and then sends "SELEC 1". The first attempt fails because the session is gone. The retry on the new session reaches SQLite, and the syntax error must come back the way EjecutarSqlReturnsRowsCountsAndTheServersError shows for a live session: result -1 and an error containing "syntax error". Under the present tests nothing rules out the retry turning that ordinary failure into an exception. The new test pins the result to -1.

DroppedSessionsEachReplayTheirOwnLogin logs in ana and eva on IdleServer, waits once, triggers the reconnect of each with Sql(…, "SELECT 1"), and then expects Session(ana)[0] to be "ana" and Session(eva)[0] to be "eva". This guards against the replayed login being held anywhere other than on the object that made it. I call Session right after the Sql calls, so neither new session can go idle between the reconnect and the check.

Some edge cases I leave out on purpose. Whether the company given with AsignaEmpresa survives a drop depends on whether the reconnect replays more than the login. The existing comments only say the login is replayed, so I do not assert either way. Whether a refused login leaves the session faulting with "Sesión no iniciada" or with the refusal text depends on how KNmIdomi decides to reconnect, which is probably driven by the channel state and still has to be checked. A test there would guess rather than pin down.

Every new table name is unique in the file: compartida and tras_caida. The shared-database comment at the top of the class therefore stays true, and tests running in any order cannot collide. Each IdleServer test costs two seconds, and the twice-dropped one costs four. That is acceptable next to the existing drop tests and follows from the one-second limit those tests already rely on.

Finally, the file header describes what the drop tests check and what the suite covers. It gets a sentence about the reconnected session keeping its user and the shared tables, and about the paired sessions that show user and company per session with tables common to all. Without that sentence the header would undersell what the file now asserts.

@@ -5,7 +5,9 @@
  * under a name of their own in the database that all sessions share, and check what comes back.
  * That covers how DBNull, null and lone values are sent and how server faults surface as
  * COMException. The drop tests sleep two seconds so the idle server aborts the session, then check
- * which calls reconnect and replay the login and which fail.
+ * which calls reconnect and replay the login and which fail, and that a reconnected session keeps
+ * its user and still sees the shared tables. Other tests pair two sessions to show that the user
+ * and the company belong to each session while the tables are common to all of them.
  */
 using System;
 using System.IO;
@@ -71,6 +73,26 @@
             return (object[])dataOut;
         }
 
+        /// <summary>
+        /// Sleeps two seconds, past IdleServer's one-second limit, so the server has aborted the
+        /// session before the next call.
+        /// </summary>
+        static void WaitForDrop()
+        {
+            Thread.Sleep(2000);
+        }
+
+        /// <summary>
+        /// With nothing sent, Generic returns just the session's user and the company it was
+        /// given, so this reads what the server keeps for the session.
+        /// </summary>
+        static object[] Session(KNmIdomi idomi)
+        {
+            object dataOut;
+            idomi.Generic(new object[0], out dataOut);
+            return (object[])dataOut;
+        }
+
         [Fact]
         public void SetAppserverConnectsToThatHostAndPort()
         {
@@ -107,12 +129,21 @@
         }
 
         [Fact]
+        public void EachSessionKeepsItsOwnUser()
+        {
+            KNmIdomi ana = LogIn(Server, "ana"), eva = LogIn(Server, "eva");
+            // The two logins run side by side on the same server, yet each session answers with
+            // the user that logged in on it and no company.
+            Assert.Equal(new object[] { "ana", null }, Session(ana));
+            Assert.Equal(new object[] { "eva", null }, Session(eva));
+        }
+
+        [Fact]
         public void DroppedSessionReconnectsReplaysLoginAndRetriesOnce()
         {
             KNmIdomi idomi = LogIn(IdleServer, "eva");
-            // Two seconds is past IdleServer's one-second limit, so the server has aborted this
-            // session before the query.
-            Thread.Sleep(2000);
+            // The server has aborted this session before the query.
+            WaitForDrop();
             // SQLite hands integers back as 64-bit values, so the bound 5 returns as 5L.
             Assert.Equal(new object[] { new object[] { 5L } }, Sql(idomi, "SELECT ?1", 5));
             object dataOut;
@@ -131,7 +162,7 @@
             // The refused login is still the one replayed after the drop. The call then throws
             // COMException carrying the server's refusal text instead of returning it in error.
             Assert.Equal(1, idomi.ProgramLogin(new object[] { "", "" }, out dataOut, out error));
-            Thread.Sleep(2000);
+            WaitForDrop();
             var ex = Assert.Throws<COMException>(() => idomi.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal("Usuario o clave no válidos", ex.Message);
         }
@@ -140,7 +171,7 @@
         public void DroppedExecuteIsNotRetriedAndFaultedChannelIsAbortedOnDispose()
         {
             KNmIdomi idomi = LogIn(IdleServer, "eva");
-            Thread.Sleep(2000);
+            WaitForDrop();
             // After the drop AS_Execute throws and is not run again. Dispose on the faulted
             // channel must then return without throwing for the test to pass.
             object parameters = new object[0], ownerData = null;
@@ -152,13 +183,63 @@
         public void DroppedProcesarReturnsZeroWithErrorText()
         {
             KNmIdomi idomi = LogIn(IdleServer, "eva");
-            Thread.Sleep(2000);
+            WaitForDrop();
             object dataOut;
             string error;
             // Procesar reports the dropped session through its result 0 and a non-empty error
             // text, not an exception.
             Assert.Equal(0, idomi.Procesar(new object[] { "caido", 1 }, out dataOut, out error));
             Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void DroppedSessionStillSeesTheTablesItCreated()
+        {
+            KNmIdomi idomi = LogIn(IdleServer, "eva");
+            Sql(idomi, "CREATE TABLE tras_caida (id INTEGER); INSERT INTO tras_caida VALUES (3)");
+            WaitForDrop();
+            // The tables live in the database, not in the session, so the reconnected session
+            // reads the row written before the drop.
+            Assert.Equal(new object[] { new object[] { 3L } }, Sql(idomi, "SELECT id FROM tras_caida"));
+        }
+
+        [Fact]
+        public void SessionDroppedTwiceReconnectsEachTime()
+        {
+            KNmIdomi idomi = LogIn(IdleServer, "eva");
+            WaitForDrop();
+            Assert.Equal(new object[] { new object[] { 1L } }, Sql(idomi, "SELECT ?1", 1));
+            // The session made on reconnecting is idle too, so it is dropped in turn and the
+            // login has to be replayed a second time.
+            WaitForDrop();
+            Assert.Equal(new object[] { new object[] { 2L } }, Sql(idomi, "SELECT ?1", 2));
+            Assert.Equal("eva", Session(idomi)[0]);
+        }
+
+        [Fact]
+        public void DroppedSqlErrorIsReturnedAfterTheRetry()
+        {
+            KNmIdomi idomi = LogIn(IdleServer, "eva");
+            WaitForDrop();
+            object dataOut;
+            string error;
+            // The retry on the new session reaches SQLite, whose refusal comes back as -1 with
+            // its message in error, as it does on a session that was never dropped.
+            Assert.Equal(-1, idomi.EjecutarSQL(new object[] { "SELEC 1" }, out dataOut, out error));
+            Assert.Contains("syntax error", error);
+        }
+
+        [Fact]
+        public void DroppedSessionsEachReplayTheirOwnLogin()
+        {
+            KNmIdomi ana = LogIn(IdleServer, "ana"), eva = LogIn(IdleServer, "eva");
+            WaitForDrop();
+            // Each object keeps the login it made, so once both have reconnected the server
+            // again tells the two users apart.
+            Sql(eva, "SELECT 1");
+            Sql(ana, "SELECT 1");
+            Assert.Equal("ana", Session(ana)[0]);
+            Assert.Equal("eva", Session(eva)[0]);
         }
 
         [Fact]
@@ -301,11 +382,27 @@
         {
             KNmIdomi idomi = LogIn(Server, "ana");
             idomi.AsignaEmpresa(new object[] { "07" });
-            object dataOut;
-            idomi.Generic(new object[0], out dataOut);
-            // With nothing sent, Generic returns just the user and the company this session was
-            // given.
-            Assert.Equal(new object[] { "ana", "07" }, dataOut);
+            Assert.Equal(new object[] { "ana", "07" }, Session(idomi));
+        }
+
+        [Fact]
+        public void AsignaEmpresaReplacesTheCompany()
+        {
+            KNmIdomi idomi = LogIn(Server, "ana");
+            idomi.AsignaEmpresa(new object[] { "07" });
+            idomi.AsignaEmpresa(new object[] { "08" });
+            // The second company takes the place of the first.
+            Assert.Equal(new object[] { "ana", "08" }, Session(idomi));
+        }
+
+        [Fact]
+        public void CompanyIsKeptPerSessionNotPerUser()
+        {
+            KNmIdomi first = LogIn(Server, "ana"), second = LogIn(Server, "ana");
+            first.AsignaEmpresa(new object[] { "07" });
+            // Both sessions belong to ana, yet only the one given a company reports it.
+            Assert.Equal(new object[] { "ana", "07" }, Session(first));
+            Assert.Equal(new object[] { "ana", null }, Session(second));
         }
 
         [Fact]
@@ -325,6 +422,20 @@
             // error instead of throwing.
             Assert.Equal(-1, idomi.EjecutarSQL(new object[] { "SELEC 1" }, out dataOut, out error));
             Assert.Contains("syntax error", error);
+        }
+
+        [Fact]
+        public void TablesAreSharedBetweenSessions()
+        {
+            KNmIdomi ana = LogIn(Server, "ana"), eva = LogIn(Server, "eva");
+            Sql(ana, "CREATE TABLE compartida (id INTEGER, autor TEXT)");
+            Sql(eva, "INSERT INTO compartida VALUES (?1, ?2)", 1, "eva");
+            Sql(ana, "INSERT INTO compartida VALUES (?1, ?2)", 2, "ana");
+            // The sessions share one database, so each reads the rows both of them wrote. ORDER
+            // BY keeps the comparison from resting on the order of the writers.
+            object[] expected = { new object[] { 1L, "eva" }, new object[] { 2L, "ana" } };
+            Assert.Equal(expected, Sql(ana, "SELECT * FROM compartida ORDER BY id"));
+            Assert.Equal(expected, Sql(eva, "SELECT * FROM compartida ORDER BY id"));
         }
 
         [Fact]
